The plugin host only picks up dlls lying directly in the Plugins folder, so every plugin and the libraries it brings share one flat folder. Two plugins that ship different builds of a library under the same file name cannot be installed side by side. Let the host be told to look in the folders directly inside Plugins as well, one level and no deeper. Leave this off by default. A plugin copied into two folders should start once, messages should say which subfolder a dll is in, and an unreadable subfolder should be reported, not stop startup.

StartupPlugins gets its candidates from a single call, Directory.GetFiles(PluginsFolder, "*.dll"), sorts them ignoring case and hands each one to Assembly.LoadFrom. That overload of GetFiles looks only at the top of the folder, so a dll one level down is never considered, and nothing tells the user that it was ignored. The comment just after the load says that the libraries plugins bring along share the folder, so the flat layout is a deliberate assumption in this code.

The assumption gets awkward once there are several plugins. A folder holds one file per name, so if two plugins each bring a Helper.dll, the second copy overwrites the first. Removing a plugin also means working out which of the loose files belonged to it. A folder per plugin solves both, and LoadFrom suits that layout, because the runtime looks for an assembly's dependencies next to the file it was loaded from.

I make this a property on the host, SearchSubfolders, false unless somebody sets it. The main form holds one static host built with the parameterless constructor and exposes it through PluginHost, so a settable property reaches that caller without disturbing the construction. Searching subfolders unconditionally would be simpler, but someone may have parked an old plugin in a subfolder precisely because it is ignored there, and it would suddenly start running. Like RootMenu, the property only matters if it is set before StartupPlugins, and its comment says so.

The obvious shortcut is SearchOption.AllDirectories on the existing call. I decide against it for two reasons. It descends without limit, so it would sweep up whatever data or backup trees a plugin keeps beneath its own folder. It also fails as a whole: one folder that denies access throws from the call, and that call stands outside the try block, so no plugin would start at all. Reading one level by hand lets me deal with each folder separately.

So the file list moves into GetPluginFiles. It begins with the sorted dlls of the Plugins folder, exactly the list used today, and returns that when the option is off. When it is on, it goes through the direct subfolders in the same case-insensitive order and appends the sorted dlls of each. Keeping the top level first means that plugins already installed start in the order they do now, ahead of anything found in a subfolder.

Take a Plugins folder with Terrain.dll at the top and a Weather folder containing Weather.dll and Helper.dll. The present lines produce one candidate, Terrain.dll, and Weather never starts. With the option on, the new list is Terrain.dll, then Weather\Helper.dll, then Weather\Weather.dll. Helper.dll is loaded and, provided it does not reference the toolset, passed over silently by the ReferencesToolset test, just as a library at the top level is. With the option off, the list is still only Terrain.dll.

Subfolders bring one new hazard: the same plugin dll can sit in two of them, perhaps because a user unpacked it twice. When an assembly of the same identity is already in the load-from context, LoadFrom returns that assembly and does not load the second file. Without a guard the loop would go through the same types again and start the plugin twice, probably with two menu items. I therefore keep a list of the assemblies already met and skip one that comes back. This happens before the other checks, so a refused dll, or one whose plugin fails to start, is not reported a second time either.

That guard applies only while SearchSubfolders is on. Two files of the same identity can in principle lie in the flat folder today under different names, and the loop would process both. It is an odd setup, but this request gives me no reason to change it. Two copies with different versions generally count as different assemblies, so both would probably start. Choosing the newer one would be a policy of its own, and I leave it out.

The messages need attention too. Both the refusal warning and the failure report pass Path.GetFileName(sFile), which for C:\Toolset\Plugins\Weather\Weather.dll gives Weather.dll. With several folders that no longer identifies the file, particularly for a Helper.dll that exists in two of them. GetDisplayName takes the path relative to PluginsFolder instead, so this example gives Weather\Weather.dll, while C:\Toolset\Plugins\Terrain.dll still gives Terrain.dll. Directory.GetFiles and GetDirectories return paths that begin with the folder they were given, so cutting off the length of PluginsFolder and trimming the separator is enough.

An unreadable subfolder is reported and passed over, following the way the catch block treats a bad dll. I reuse the existing localized text, since a new resource key would have to be added elsewhere, and I move that message box into ShowFailure so that both catches share it. Its caption, buttons, icon and the exception text after the line break stay as they are. The wording is probably written with a dll in mind, so it should be checked that it reads acceptably with a folder name in it.

Some things I accept as they are. A native dll in a subfolder makes LoadFrom throw and is reported, which is also what happens to one at the top level now. Folders of satellite resources beneath a plugin's own folder lie two levels down and are never read. The check against the security preference is untouched and is applied to subfolder dlls in the same loop as to the others, so the option widens where the host looks and not what it admits.

A test should build a temporary Plugins folder and pin down a few points: with the option off, only top-level dlls are tried, in today's order; with it on, top-level dlls come first and then each subfolder's; a dll two levels down is ignored; and the same plugin in two subfolders has Startup called once. The message boxes make the failure paths awkward to automate, so I would check by hand that an unreadable folder is named and that the plugins in the remaining folders still start.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 	{
 		private NWN2PluginCollection m_cPlugins = new NWN2PluginCollection();
 		private MenuBarItem m_cRootMenu;
+		private bool m_bSearchSubfolders = false;
 
 		public NWN2PluginCollection Plugins
 		{
@@ -36,8 +38,19 @@
 		}
 
 		/// <summary>
+		/// Whether the folders directly inside the Plugins folder are read too, so that a plugin can
+		/// keep its libraries in a folder of its own. Deeper folders are never read. Off by default;
+		/// set it before StartupPlugins.
+		/// </summary>
+		public bool SearchSubfolders
+		{
+			get { return m_bSearchSubfolders; }
+			set { m_bSearchSubfolders = value; }
+		}
+
+		/// <summary>
 		/// The folder the plugin dlls are read from: the Plugins folder (as IxvaBexPreferences names
-		/// it) beside the toolset dll.
+		/// it) beside the toolset dll. SearchSubfolders adds the folders directly inside it.
 		/// </summary>
 		public static string PluginsFolder
 		{
@@ -74,13 +87,20 @@
 				return;
 			}
 
-			string[] aFiles = Directory.GetFiles(PluginsFolder, "*.dll");
-			Array.Sort(aFiles, StringComparer.OrdinalIgnoreCase);
-			foreach (string sFile in aFiles)
+			List<Assembly> cSeen = new List<Assembly>();
+			foreach (string sFile in GetPluginFiles())
 			{
 				try
 				{
 					Assembly cAssembly = Assembly.LoadFrom(sFile);
+					// For a copy in another folder LoadFrom hands back the assembly it already has,
+					// and that one has been dealt with.
+					if (m_bSearchSubfolders && cSeen.Contains(cAssembly))
+					{
+						continue;
+					}
+					cSeen.Add(cAssembly);
+
 					// The libraries plugins bring along (they share the folder) don't reference the
 					// toolset and hold no plugin: they are passed over without a word.
 					if (!ReferencesToolset(cAssembly))
@@ -89,7 +109,7 @@
 					}
 					if (!IsAllowed(cAssembly, eSecurity))
 					{
-						MessageBox.Show(String.Format(OEILocalization.RMManager.GetString(GetType(), "ES_NWN2PluginHost_StartupPlugins_MessageBox2"), Path.GetFileName(sFile)), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show(String.Format(OEILocalization.RMManager.GetString(GetType(), "ES_NWN2PluginHost_StartupPlugins_MessageBox2"), GetDisplayName(sFile)), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						continue;
 					}
 
@@ -107,7 +127,7 @@
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(String.Format(OEILocalization.RMManager.GetString(GetType(), "ES_NWN2PluginHost_StartupPlugins_MessageBox"), Path.GetFileName(sFile)) + Environment.NewLine + e.ToString(), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowFailure(sFile, e);
 				}
 			}
 		}
@@ -142,6 +162,55 @@
 				}
 			}
 			m_cPlugins.Clear();
+		}
+
+		/// <summary>
+		/// The dlls to try, in order: those in the Plugins folder itself, then, with SearchSubfolders
+		/// set, those of each folder directly inside it. A folder that can't be read is reported and
+		/// skipped.
+		/// </summary>
+		private List<string> GetPluginFiles()
+		{
+			List<string> cFiles = new List<string>(GetSortedDlls(PluginsFolder));
+			if (!m_bSearchSubfolders)
+			{
+				return cFiles;
+			}
+
+			string[] aFolders = Directory.GetDirectories(PluginsFolder);
+			Array.Sort(aFolders, StringComparer.OrdinalIgnoreCase);
+			foreach (string sFolder in aFolders)
+			{
+				try
+				{
+					cFiles.AddRange(GetSortedDlls(sFolder));
+				}
+				catch (Exception e)
+				{
+					ShowFailure(sFolder, e);
+				}
+			}
+			return cFiles;
+		}
+
+		private static string[] GetSortedDlls(string sFolder)
+		{
+			string[] aFiles = Directory.GetFiles(sFolder, "*.dll");
+			Array.Sort(aFiles, StringComparer.OrdinalIgnoreCase);
+			return aFiles;
+		}
+
+		/// <summary>
+		/// The path as messages show it: relative to the Plugins folder.
+		/// </summary>
+		private static string GetDisplayName(string sPath)
+		{
+			return sPath.Substring(PluginsFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private void ShowFailure(string sPath, Exception e)
+		{
+			MessageBox.Show(String.Format(OEILocalization.RMManager.GetString(GetType(), "ES_NWN2PluginHost_StartupPlugins_MessageBox"), GetDisplayName(sPath)) + Environment.NewLine + e.ToString(), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private static bool ReferencesToolset(Assembly cAssembly)
